On a 203 return, IT-215 line 0760 should show the percent that 0740 is of 0750. When 0740 is larger than 0750 the line becomes 1 instead of 100, so the prorated amount in 0770 shrinks to a hundredth of what it should be. IT-216 treats the same situation as a full share. IT-215 line 0780 also divides by 0790 with no check for 0 when PNY360 is set.

Please make the share lines on IT-212, its attachment, IT-215 and IT-216 follow one rule: no share when the divisor is 0, and a full share where IT-215 and IT-216 limit it. All other results must stay as they are.

The clearest fault is in the 203 branch of IT-215. Line 0760 is a percent: when 0740 does not exceed 0750 it is 0740 times 100 over 0750, and 0770 then multiplies 0730 by it and divides by 100. When 0740 is the larger, though, the conditional yields a bare 1. That is a full share on a scale of one, but on this line it means one percent.

Concrete numbers show the size of it. Take 0730 as 600, 0740 as 5000 and 0750 as 4000. Today 0760 is stored as 1 and 0770 comes out as 600 times 1 over 100, which is 6. With the limit on the right scale, 0760 is 100 and 0770 is 600. With 0740 at 3000 instead, both the present and the new arithmetic give 75 and then 450, so only the case above the limit moves.

IT-216 shows where the slip probably comes from. Its 9460 line has the same shape of conditional, but it holds a plain ratio, and 0470 multiplies by it directly without dividing by 100. There a fallback of 1 is correct. The two expressions look nearly identical and differ only in scale, which is exactly the kind of difference that gets lost when each form spells the conditional out for itself.

The second fault is in IT-215 line 0780. With PNY360 set, 5 percent of 0560 is multiplied by 0800 and divided by 0790, and nothing asks whether 0790 is 0. Because 0.05 makes the arithmetic floating point, there is no exception: the result is infinity, or not a number if 0800 is 0 too. That value is then handed to setLong to be turned into a whole amount, and I cannot expect anything meaningful from that.

For example, 0560 of 2000 with 0800 at 500 and 0790 at 1000 gives 100 times 500 over 1000, which is 50, and that has to stay. The same 0560 with 0800 at 500 and 0790 at 0 gives infinity today. I want 0 there, because the other share lines I am dealing with already answer a zero divisor with 0, and an absent base amount leaves nothing to prorate.

I could simply change the 1 to 100 and put one more conditional on 0780. That mends the two symptoms but leaves the rule written out by hand in every place, with scales of 1, 100 and 10000 in play. I prefer to state the rule once, with the scale as an explicit argument, so that the limit and the scale cannot drift apart again.

So I put the arithmetic in a small internal static class, NyLineShare, with two methods. Of returns part times scale over whole, or 0 when whole is 0. Capped returns the scale itself when part exceeds a nonzero whole, and otherwise defers to Of. Because Capped returns the scale it is given, a percent line is limited to 100 and a ratio line to 1 without anyone having to remember which is which.

A static class suits this better than an extra base class between the forms and TaxCalculation. The arithmetic needs no access to stored fields, and every form keeps the base it has now. The class is internal because nothing outside needs it. The file's opening comment says there is one class per form, so it needs a sentence about the exception.

The results that are already right must come out the same to the last bit, since they get converted to whole amounts and a tiny difference could tip one. The order of operations therefore matters: Of multiplies first and divides second, just as the present expressions do, and swapping the two factors of a floating-point product does not alter it. For 0780 I pass 5 percent of 0560 as the scale, which gives the same product and the same single division as today.

On IT-212 the four rows each store a percentage and then apply it to an amount. I fold that into a private percentRow that takes the five field names and returns the stored result. It still uses the value setDouble returns, not the raw quotient, so whatever the store does to the number keeps its effect. The percentages and amounts are now stored row by row instead of in two groups, which is harmless because no row reads a field that another row writes.

The attachment has the same idea buried in a single nested expression for 0610, where the ratio is stored times 10000 and divided back afterwards. A private weightedRow makes each row one line and leaves the stored fields as they are. A row with 250 over 1000 and an amount of 800 stores 2500 and yields 200, before and after. I keep the two row methods separate, since one stores a double percent and the other a long in ten-thousandths, and merging them would hide that difference.

Negative amounts deserve a thought. If 0750 is below 0 and 0740 is above it, the present comparison already takes the limiting branch, so IT-215 gives 1 there and will give 100. That matches what IT-216 does today for its own pair of amounts. Whether a negative base should mean a full share is a question about the form instructions, and I leave it alone. I also do not limit 0780 or the IT-212 rows, because they have no upper limit now and nothing in the arithmetic suggests they should.

As for callers, the 150, 201 and 3601 forms and both the 203 return and its attachment all run NyIt215Calculation, and they construct it with no arguments, which still works. What they can notice is confined to two cases: larger 0760 and 0770 values on a 203 return when 0740 exceeds 0750, and a 0 in 0780 when PNY360 is set and 0790 is 0. Anything downstream that reads 0770 probably picks up the larger credit, which is the point of the correction.

A test should pin the IT-215 percent just below, at and above the limit: 3000, 4000 and 5000 over 4000 should give 75, 100 and 100. It should also cover a zero 0750, and 0780 with 0790 both at 0 and at an ordinary value. For IT-216 the same trio should give 0.75, 1 and 1. One row each on IT-212 and the attachment, plus a row with a zero divisor, is enough to show that the rearranged rows still store the percentage, the ratio and the result under their own names.

@@ -7,7 +7,8 @@
  * flags. Classes share state only through these named fields. NyIt212Calculation reads
  * mFNY212A_0280, 0610 and 0980, which NyIt212AttCalculation writes, so the attachment has to be
  * calculated first for those lines to be current. Most docalc methods end by setting a P-prefixed
- * boolean that records whether the form produced a nonzero result.
+ * boolean that records whether the form produced a nonzero result. NyLineShare is the one class
+ * here that is not a form: it holds the share arithmetic that several of the forms have in common.
  */
 using System;
 
@@ -15,6 +16,26 @@
 {
 namespace NewYork
 {
+
+
+/// <summary>
+/// Works out what share one amount is of another. The scale is the value of a full share: 1 for a
+/// plain ratio, 100 for a percent, or an amount that is to be prorated. A whole of 0 always means
+/// no share, so no form line is divided by zero.
+/// </summary>
+internal static class NyLineShare {
+// The share without an upper limit. For example, 300 over 1200 on a scale of 100 gives 25.0. The
+// multiplication comes before the division so that the quotient is rounded only once.
+internal static double Of(long part, long whole, double scale) {
+return (whole != 0) ? part * scale / whole : 0d;
+}
+
+// The share limited to a full one. For example, 5000 over 4000 gives 100 on a scale of 100 and 1 on
+// a scale of 1.
+internal static double Capped(long part, long whole, double scale) {
+return (whole != 0 && part > whole) ? scale : Of(part, whole, scale);
+}
+}
 
 
 /// <summary>
@@ -171,17 +192,11 @@
 long mFNY212_0720 = setLong("mFNY212_0720", this.getLong("mFNY212A_0980"));
 long mFNY212_0730 = setLong("mFNY212_0730", mFNY212_0710 + mFNY212_0720 + this.getLongTotal("mFNY212_","0360,0440,0520,0600"));
 long mFNY212_0740 = setLong("mFNY212_0740", this.getLongTotal("mFNY212_","0370,0450,0530,0610"));
-// Each row's percentage is numerator × 100 / denominator, set to 0 when the denominator is 0 to
-// avoid dividing by zero. For example, 300 over 1200 gives 25.0.
-double fFNY212_0800 = setDouble("fFNY212_0800", (this.getLong("mFNY212_0780") != 0) ? this.getLong("mFNY212_0790") * 100d / this.getLong("mFNY212_0780") : 0d);
-double fFNY212_0900 = setDouble("fFNY212_0900", (this.getLong("mFNY212_0880") != 0) ? this.getLong("mFNY212_0890") * 100d / this.getLong("mFNY212_0880") : 0d);
-double fFNY212_1000 = setDouble("fFNY212_1000", (this.getLong("mFNY212_0980") != 0) ? this.getLong("mFNY212_0990") * 100d / this.getLong("mFNY212_0980") : 0d);
-double fFNY212_1100 = setDouble("fFNY212_1100", (this.getLong("mFNY212_1080") != 0) ? this.getLong("mFNY212_1090") * 100d / this.getLong("mFNY212_1080") : 0d);
-// The percentage is applied to the row's amount: 25.0 × 4000 / 100 = 1000.
-long mFNY212_0820 = setLong("mFNY212_0820", fFNY212_0800 * this.getLong("mFNY212_0810") / 100d);
-long mFNY212_0920 = setLong("mFNY212_0920", fFNY212_0900 * this.getLong("mFNY212_0910") / 100d);
-long mFNY212_1020 = setLong("mFNY212_1020", fFNY212_1000 * this.getLong("mFNY212_1010") / 100d);
-long mFNY212_1120 = setLong("mFNY212_1120", fFNY212_1100 * this.getLong("mFNY212_1110") / 100d);
+// Each row names its denominator, numerator, percentage, amount and result fields, in that order.
+long mFNY212_0820 = percentRow("mFNY212_0780", "mFNY212_0790", "fFNY212_0800", "mFNY212_0810", "mFNY212_0820");
+long mFNY212_0920 = percentRow("mFNY212_0880", "mFNY212_0890", "fFNY212_0900", "mFNY212_0910", "mFNY212_0920");
+long mFNY212_1020 = percentRow("mFNY212_0980", "mFNY212_0990", "fFNY212_1000", "mFNY212_1010", "mFNY212_1020");
+long mFNY212_1120 = percentRow("mFNY212_1080", "mFNY212_1090", "fFNY212_1100", "mFNY212_1110", "mFNY212_1120");
 long mFNY212_1250 = setLong("mFNY212_1250", this.getLong("mFNY212A_0610"));
 long mFNY212_1260 = setLong("mFNY212_1260", mFNY212_0820 + mFNY212_0920 + mFNY212_1020 + mFNY212_1120 + mFNY212_1250);
 long mFNY212_91270L5 = this.getLong("mFNY212_91270L5");
@@ -223,6 +238,13 @@
 setBoolean("PNY212",!(mFNY212_0240 <= 0));
 } //logiqal block end
 }
+
+// Stores the row's percentage, then stores and returns that percentage of the row's amount. For
+// example, 300 over 1200 stores 25.0, and an amount of 4000 then gives 25.0 × 4000 / 100 = 1000.
+private long percentRow(string wholeName, string partName, string percentName, string amountName, string resultName) {
+double percent = setDouble(percentName, NyLineShare.Of(this.getLong(partName), this.getLong(wholeName), 100d));
+return setLong(resultName, percent * this.getLong(amountName) / 100d);
+}
 }
 
 
@@ -252,21 +274,23 @@
 this.getLong("mFNY212A_0160") * 0.25) + setLong("mFNY212A_0220",
 this.getLong("mFNY212A_0210") * 0.25) + setLong("mFNY212A_0270",
 this.getLong("mFNY212A_0260") * 0.25));
-// Each of the four rows stores its ratio multiplied by 10000 in an L5 field, or 0 when the
-// denominator is 0. The value that setLong returns is divided by 10000 again and multiplied by the
-// row's amount. For example, 250 / 1000 is stored as 2500 and yields 0.25 × 0350.
-long mFNY212A_0610 = setLong("mFNY212A_0610",
-setLong("mFNY212A_0360",
-setLong("mFNY212A_0340L5",
-(this.getLong("mFNY212A_0320") != 0) ? 10000d * this.getLong("mFNY212A_0330") / this.getLong("mFNY212A_0320") : 0) / 10000d * this.getLong("mFNY212A_0350")) + setLong("mFNY212A_0440",
-setLong("mFNY212A_0420L5",
-(this.getLong("mFNY212A_0400") != 0) ? 10000d * this.getLong("mFNY212A_0410") / this.getLong("mFNY212A_0400") : 0) / 10000d * this.getLong("mFNY212A_0430")) + setLong("mFNY212A_0520",
-setLong("mFNY212A_0500L5",
-(this.getLong("mFNY212A_0480") != 0) ? 10000d * this.getLong("mFNY212A_0490") / this.getLong("mFNY212A_0480") : 0) / 10000d * this.getLong("mFNY212A_0510")) + setLong("mFNY212A_0600",
-setLong("mFNY212A_0580L5",
-(this.getLong("mFNY212A_0560") != 0) ? 10000d * this.getLong("mFNY212A_0570") / this.getLong("mFNY212A_0560") : 0) / 10000d * this.getLong("mFNY212A_0590")));
+// Each row names its denominator, numerator, stored ratio, amount and result fields, in that order.
+// The four results are summed into 0610.
+long mFNY212A_0360 = weightedRow("mFNY212A_0320", "mFNY212A_0330", "mFNY212A_0340L5", "mFNY212A_0350", "mFNY212A_0360");
+long mFNY212A_0440 = weightedRow("mFNY212A_0400", "mFNY212A_0410", "mFNY212A_0420L5", "mFNY212A_0430", "mFNY212A_0440");
+long mFNY212A_0520 = weightedRow("mFNY212A_0480", "mFNY212A_0490", "mFNY212A_0500L5", "mFNY212A_0510", "mFNY212A_0520");
+long mFNY212A_0600 = weightedRow("mFNY212A_0560", "mFNY212A_0570", "mFNY212A_0580L5", "mFNY212A_0590", "mFNY212A_0600");
+long mFNY212A_0610 = setLong("mFNY212A_0610", mFNY212A_0360 + mFNY212A_0440 + mFNY212A_0520 + mFNY212A_0600);
 // PNY212A is false only when all three totals that NyIt212Calculation reads are 0.
 this.setBoolean("PNY212A",!(mFNY212A_0280 == 0 && mFNY212A_0610 == 0 && mFNY212A_0980 == 0));
+}
+
+// Stores the row's ratio multiplied by 10000 in its L5 field. The value that setLong returns is
+// divided by 10000 again and multiplied by the row's amount, and that result is stored and
+// returned. For example, 250 over 1000 is stored as 2500, and an amount of 800 then gives 200.
+private long weightedRow(string wholeName, string partName, string ratioName, string amountName, string resultName) {
+long ratio = setLong(ratioName, NyLineShare.Of(this.getLong(partName), this.getLong(wholeName), 10000d));
+return setLong(resultName, ratio / 10000d * this.getLong(amountName));
 }
 }
 
@@ -492,10 +516,11 @@
 mFNY215_0730 = setLong("mFNY215_0730", mFNY215_0710 - mFNY215_0720 );
 mFNY215_0740 = setLong("mFNY215_0740", this.getLong("mFNY203_2400") );
 mFNY215_0750 = setLong("mFNY215_0750", this.getLong("mFNY203_9050") );
-// When 0740 does not exceed 0750, the percent is 0740 × 100 / 0750. For example, 3000 over 4000
-// gives 75.0, and 0770 is then 0730 × 75.0 / 100.
+// The percent is 0740 × 100 / 0750, limited to 100 when 0740 exceeds 0750 and 0 when 0750 is 0. For
+// example, 3000 over 4000 gives 75.0, and 0770 is then 0730 × 75.0 / 100. With 5000 over 4000 the
+// percent is 100 and 0770 is the whole of 0730.
 fFNY215_0760 = setDouble("fFNY215_0760",
-(mFNY215_0750 != 0) ? (mFNY215_0740 <= mFNY215_0750) ? mFNY215_0740 * 100d / mFNY215_0750 : 1 : 0);
+NyLineShare.Capped(mFNY215_0740, mFNY215_0750, 100d));
 mFNY215_0770 = setLong("mFNY215_0770",
 mFNY215_0730 * fFNY215_0760 / 100d);
 }
@@ -513,13 +538,15 @@
 long mFNY215_0780;
 long mFNY215_0790;
 long mFNY215_0800;
-// With PNY360 set, the 5 percent of 0560 is scaled by 0800 / 0790. Otherwise, any of the three CF
-// flags gives the plain 5 percent. With none of these flags, all three lines are 0.
+// With PNY360 set, the 5 percent of 0560 is scaled by 0800 / 0790, and 0780 is 0 when 0790 is 0.
+// Otherwise, any of the three CF flags gives the plain 5 percent. With none of these flags, all
+// three lines are 0.
 if (B("PNY360")) {
 mFNY215_0790 = setLong("mFNY215_0790", this.getLong("mFNY360_0585") );
 mFNY215_0800 = setLong("mFNY215_0800", this.getLong("mFNY360_0590") );
+// For example, 0560 = 2000 with 500 over 1000 gives 100 × 500 / 1000 = 50.
 mFNY215_0780 = setLong("mFNY215_0780",
-mFNY215_0560 * 0.05 * mFNY215_0800 / mFNY215_0790);
+NyLineShare.Of(mFNY215_0800, mFNY215_0790, mFNY215_0560 * 0.05));
 }
 else if (B("rbFNY150_1000CF") || B("rbFNY201_1000CF") || B("rbFNY203_1000CF")) {
 mFNY215_0780 = setLong("mFNY215_0780", mFNY215_0560 * 0.05);
@@ -643,8 +670,9 @@
 mFNY216_0430 = nsetLong("mFNY216_0430", mFNY216_0410 - mFNY216_0420 );
 mFNY216_0440 = setLong("mFNY216_0440", this.getLong("mFNY203_2400") );
 mFNY216_0450 = setLong("mFNY216_0450", this.getLong("mFNY203_9040") );
+// 9460 holds the share as a plain ratio of at most 1, and 0460 holds the same share as a percent.
 fFNY216_9460 = setDouble("fFNY216_9460",
-(mFNY216_0450 != 0) ? (mFNY216_0440 <= mFNY216_0450) ? mFNY216_0440 * 1d / mFNY216_0450 : 1 : 0);
+NyLineShare.Capped(mFNY216_0440, mFNY216_0450, 1d));
 setDouble("fFNY216_0460", fFNY216_9460 * 100d);
 mFNY216_0470 = setLong("mFNY216_0470",
 mFNY216_0430 * fFNY216_9460);
